The connect command only works when Revit runs in English. The pick filter, the choice between creating a pipe or a duct, and the level lookup all match on display text such as "Pipes", "Ducts" and "Reference Level". In any other UI language the user cannot pick anything, or the command quietly ends as cancelled. Category and level detection should work the same in every language, so the command is usable by non-English teams. Behaviour in an English session, including which elements can be picked and when the command cancels, should not change.

The command depends on text that Revit translates. In three places it checks a display name. `MEPSelectionFilter.AllowElement` compares `elem.Category.Name` with twelve English strings. The creation step compares `el.Category.Name` with "Pipes" and "Ducts". The template's level is read with `el.GetParameters("Reference Level")`. Category names and parameter names are both shown in the UI language, so none of these checks is stable outside an English installation.

Take a session where the pipe category is shown as "Rohre". Under the current lines the filter returns false for every element, so no element can be picked at all. The user's only way out is to escape, and the command ends as cancelled. Now suppose the filter were somehow passed. The level lookup would return an empty list, `ToList()[0]` would throw, and the outer catch would again report cancelled. So the command is unusable in that setting, and there is no message that explains why.

Revit already gives a language-independent identity for both things. Categories have `BuiltInCategory` values, and an `ElementId` built from one equals the element's `Category.Id` in any language. The reference level of a pipe or duct is exposed as the built-in parameter `RBS_START_LEVEL_PARAM`, which `get_Parameter` returns without any name matching. Switching every check to these ids fixes the whole problem. Each of the twelve names maps directly to a built-in category: ducts, pipes, their fittings and accessories, flex ducts and flex pipes, sprinklers, air terminals (`OST_DuctTerminal`), mechanical equipment and plumbing fixtures.

For the filter I build a static `HashSet<ElementId>` from those twelve built-in categories and test membership with `Category.Id`. `ElementId` overrides `Equals` and `GetHashCode`, so set lookup compares by value. I prefer this to `Category.Id.IntegerValue` cast to `BuiltInCategory`, because that property is deprecated in newer API versions. Comparing `ElementId`s also avoids tying the file to a particular Revit release. The public shape of `MEPSelectionFilter` stays the same: the same name, the same `AllowElement` and `AllowReference` signatures. Any other code that builds this filter keeps working.

The creation step needs the same kind of comparison for two single categories. I add a small static helper on the filter class that answers whether an element belongs to a given built-in category. `Execute` then asks about `OST_PipeCurves` and `OST_DuctCurves` instead of comparing strings. Keeping the helper next to the set means the file has one place where categories are identified by id, not two different styles of comparison.

I did consider type checks such as `el is Pipe` and `el is Duct`. They are also language-independent, and for pipes and ducts they probably give the same answer. But the comment and the header describe the decision as a category decision. Categories are also what the filter uses. Staying with categories keeps the reasoning in one vocabulary and makes the pick rules and the creation rule easy to compare.

For the level, `get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM)` returns the parameter or null. Today a missing parameter makes the indexing throw, and the outer catch turns that into cancelled. I make that outcome explicit instead: a null parameter sets `result = Result.Cancelled` and breaks out of the single-pass loop. This happens before the transaction starts, so nothing is moved. The result seen by the user is the same as today, but it no longer depends on an exception for control flow.

Elements with no category at all need a decision too. Today `elem.Category.Name` throws on them inside the filter, and `el.Category.Name` throws in the creation step, which the outer catch turns into cancelled. With the new code the filter returns false for them, and the helper reports that they belong to no category. In the creation step that leads to the existing else branch, which sets cancelled and breaks without committing. So the command-level result for such a template is unchanged, and the filter simply refuses to offer them for picking instead of failing inside the callback.

English sessions keep the same results. The template is a pipe of category "Pipes" with a reference level, and the two picked connectors have origins p1 (10,0,0) and p2 (0,3,0) with axis (1,0,0). Today this gives a move of (0,-3,0), a pipe created between the connectors, and a commit. With the new lines the category id equals the `OST_PipeCurves` id, the built-in level parameter yields the same level id, and the same move and `Pipe.Create` call follow. A fitting chosen as template still ends as cancelled. The only difference is where it stops: probably at the null level parameter now, rather than at the failed indexing.

Nothing else in the file depends on language. The connector search works on geometry, the move vector is pure arithmetic, and the transaction name is only a label in the undo list. The `System.Linq` import stays, because `Cast` and `ToList` are still used in the connector search. `System.Collections.Generic` is already imported for the new set.

Several comments become false and have to be rewritten. The file header says the third element's category name decides the segment kind; it now says the built-in category decides, and that ids are used instead of display names. The comment on the level lookup describes the first "Reference Level" parameter and the indexing failure. The comment on the dispatch says only an element named exactly Pipes or Ducts leads to a segment. The filter's summary talks about twelve MEP names. Each of these now describes id-based matching. The comment on the else branch, which discards the move when no segment is made, stays true as written.

A test has to run inside Revit, so it is probably a manual check in a non-English session. In that session, a straight pipe, a pipe fitting, a duct, an air terminal and a piece of mechanical equipment should all be pickable. A wall or a cable tray should still be refused. A pipe template should produce a pipe on the template's level, and a duct template should produce a duct. A fitting template should end as cancelled with the second element left where it was. Repeating the same steps in an English session should give identical results. That confirms the mapping from the twelve names to built-in categories missed nothing and added nothing.

One risk is a wrong mapping between an English name and a built-in category. "Air Terminals" is `OST_DuctTerminal` and "Flex Ducts" is `OST_FlexDuctCurves`, and those are the easiest to confuse. Each entry should be checked against the element's category id during the test above. Another point to check is that pipes and ducts in the project report their level through `RBS_START_LEVEL_PARAM`; it is probably the same parameter the English UI shows as "Reference Level".

@@ -3,9 +3,11 @@
  * on the third. From each of the first two picks it takes the connector closest to the click
  * point, then slides the second element so the two connectors line up along the second connector's
  * axis. The connectors and references lists are filled in pick order, and later steps read them by
- * index. The third element's category name decides whether a pipe or a duct is created, using that
- * element's type and reference level. Any failed pick, cast or missing index ends the command as
- * cancelled instead of throwing.
+ * index. The third element's built-in category decides whether a pipe or a duct is created, using
+ * that element's type and its built-in reference level parameter. Categories and parameters are
+ * identified by built-in ids rather than by display names, so the command behaves the same in every
+ * Revit language. Any failed pick, cast or missing index ends the command as cancelled instead of
+ * throwing.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -126,9 +128,19 @@
                         Element el = doc.GetElement(references[2].ElementId);
                         ElementId typeId = el.GetTypeId();
 
-                        // The first "Reference Level" parameter on the template is used; if there
-                        // is none, indexing throws and the outer catch reports cancelled.
-                        ElementId level = el.GetParameters("Reference Level").ToList()[0].AsElementId();
+                        // The reference level is read through its built-in parameter, whose id does
+                        // not depend on the language the parameter name is shown in. A template
+                        // without it cannot give a level, so the command is cancelled before
+                        // anything is changed.
+                        Parameter levelParameter = el.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM);
+
+                        if (levelParameter == null)
+                        {
+                            result = Result.Cancelled;
+                            break;
+                        }
+
+                        ElementId level = levelParameter.AsElementId();
 
 
                         using (Transaction trans = new Transaction(doc, "Connect By"))
@@ -140,15 +152,16 @@
                             ElementTransformUtils.MoveElement(doc, id2, t);
 
 
-                            // The category is matched by its name text, so only an element named
-                            // exactly Pipes or Ducts leads to a new segment.
-                            if (el.Category.Name == "Pipes")
+                            // The category is matched by its built-in id, so a template from the
+                            // pipe or duct category leads to a new segment whatever the category is
+                            // called in the user interface.
+                            if (MEPSelectionFilter.IsCategory(el, BuiltInCategory.OST_PipeCurves))
                             {
                                 // The new pipe runs between the two connectors and uses the
                                 // template's type and level.
                                 Pipe.Create(doc, typeId, level, nCon1, nCon2);
                             }
-                            else if (el.Category.Name == "Ducts")
+                            else if (MEPSelectionFilter.IsCategory(el, BuiltInCategory.OST_DuctCurves))
                             {
                                 Duct.Create(doc, typeId, level, nCon1, nCon2);
                             }
@@ -186,23 +199,47 @@
     }
 
     /// <summary>
-    /// Limits picking to elements whose category name is one of twelve MEP names covering runs,
-    /// fittings, accessories, flex runs, terminals, sprinklers, equipment and fixtures.
+    /// Limits picking to elements in one of twelve built-in MEP categories covering runs, fittings,
+    /// accessories, flex runs, terminals, sprinklers, equipment and fixtures. Categories are compared
+    /// by id, so the filter does not depend on the language of the category names.
     /// </summary>
     public class MEPSelectionFilter : ISelectionFilter
     {
+        // Built-in category ids are the same in every Revit language, unlike category names.
+        private static readonly HashSet<ElementId> AllowedCategories = new HashSet<ElementId>
+        {
+            new ElementId(BuiltInCategory.OST_DuctCurves),
+            new ElementId(BuiltInCategory.OST_PipeCurves),
+            new ElementId(BuiltInCategory.OST_DuctFitting),
+            new ElementId(BuiltInCategory.OST_PipeFitting),
+            new ElementId(BuiltInCategory.OST_DuctAccessory),
+            new ElementId(BuiltInCategory.OST_PipeAccessory),
+            new ElementId(BuiltInCategory.OST_FlexDuctCurves),
+            new ElementId(BuiltInCategory.OST_FlexPipeCurves),
+            new ElementId(BuiltInCategory.OST_Sprinklers),
+            new ElementId(BuiltInCategory.OST_DuctTerminal),
+            new ElementId(BuiltInCategory.OST_MechanicalEquipment),
+            new ElementId(BuiltInCategory.OST_PlumbingFixtures)
+        };
+
+        /// <summary>
+        /// Tells whether the element belongs to the given built-in category. An element without a
+        /// category belongs to none.
+        /// </summary>
+        public static bool IsCategory(Element elem, BuiltInCategory category)
+        {
+            return elem.Category != null && elem.Category.Id.Equals(new ElementId(category));
+        }
+
         public bool AllowElement(Element elem)
         {
-            var c = elem.Category.Name;
-            if (c == "Ducts" || c == "Pipes" || c == "Duct Fittings" || c == "Pipe Fittings" || c == "Duct Accessories" ||
-               c == "Pipe Accessories" || c == "Flex Ducts" || c == "Flex Pipes" || c == "Sprinklers" || c == "Air Terminals" || c == "Mechanical Equipment" || c == "Plumbing Fixtures")
-            {
-                return true;
-            }
-            else
+            // An element without a category is in none of the allowed ones.
+            if (elem.Category == null)
             {
                 return false;
             }
+
+            return AllowedCategories.Contains(elem.Category.Id);
         }
 
 
